Only Str1 trims what it is given; Str2 to Str5 keep every value exactly as typed or loaded. Several of those columns are marked as required with an empty InvalidValue, such as Nature Of Business, the addresses, New Name and the company names. An entry of only spaces is therefore stored as real content there. PAN and account numbers with stray spaces also carry them into report text. All five text columns should hold values without leading or trailing whitespace, as Str1 already does. Null should still stay null.

Str1's setter does `value == null ? value : value.Trim()`, so anything assigned to it loses leading and trailing whitespace while null passes through. The setters of Str2, Str3, Str4 and Str5 are plain `mStrN = value`. The comments say this outright: Str1's summary calls it "the only generic column whose setter trims", and Str2's summary says its setter "stores values as given, without trimming". Nothing in the class explains why one text column should be cleaned and the other four not. They play the same role, and each layout code decides what they mean.

That asymmetry matters because of how the grid attributes use these columns. Str2 carries `Validate = true, InvalidValue = ""` for RRA, NCH, NCS, NB, MBP, NA, PMD and PBO. Str3 carries it for BRO, RRA and ON, Str4 for BRO, and Str5 for BRO. The validation probably rejects a cell whose value equals the InvalidValue. A user who types three spaces into "Bank Name" under BK ends up with "" in Str1, which equals the InvalidValue. The same three spaces typed into "Nature Of Business" under NB stay "   " in Str2. That is not "", so a required column holds nothing readable and still counts as filled.

The second effect is in output. The bank line in the reports is built from these fields: Str1, then ", " plus Str2, then ", A/c # " plus Str4, with the Str2 and Str4 parts guarded by UtilsString.HasContent. HasContent probably returns false for whitespace-only text, so a blank address is skipped. An account number stored as " 0012345 " still passes the guard and lands in the sentence with its spaces, giving ", A/c #  0012345 ". The PAN columns, Str3 for PBO, NCH and NCS and Str4 for PMD and RRA, have the same problem for any code that prints or compares a PAN.

I want Str2 to Str5 to behave exactly like Str1. Whitespace at either end goes, internal whitespace stays, and null stays null. Keeping null as null matters because each of these properties is declared with `Data(..., NullValue = "")`. The mapping layer probably uses that to tell a missing value from an empty one, and Str1 already leaves that distinction alone. Turning null into "" in the setter would be a different change, and this one should not make it.

Rather than copy the ternary into four more setters, I add one private static helper next to the constructor. It takes a string and returns null for null and the trimmed text otherwise, and all five setters call it, Str1 included, so the rule lives in one place. It is private and static, and it is a method rather than a property. Whatever scans this type's properties for the Mysql, Data and grid attributes therefore should not pick it up as a column. The public surface stays the same: the same five properties with the same types and attributes.

I considered the alternatives. I could fix this in the grid layer by treating whitespace as invalid during validation. That would cover only rows edited in a grid, not rows filled by the migration or loaded from the table. It would also leave the report text untouched. I could trim in each consumer, as the bank line could do around Str2 and Str4. That spreads the same fix across every caller and still stores the dirty value. The setter is where Str1 already handles this, so extending the same rule is the smallest consistent fix.

I leave Gi_Code and Ctr alone on purpose. Gi_Code is part of the primary key and is what the MstClyGiColl indexer matches with an ordinal Equals. Trimming it on assignment could make an in-memory row's key differ from the stored row's key, and that is a separate question from the text columns. I also leave Date1_Str and Date2_Str alone. Their text goes straight to UtilsDate.StringToDate, and how that parser treats whitespace is its own concern.

Here is an example. Assigning "   " to Str2 on an NB row stores "   " today, so the required Nature Of Business is stored as three spaces. With the change it stores "", which equals the column's InvalidValue. Assigning " 0012345 " to Str4 on a BK row stores the padded text today, and the bank line reads "..., A/c #  0012345 ". With the change Str4 holds "0012345" and the line reads "..., A/c # 0012345". Str1 given "  Main Branch " still gives "Main Branch", as before.

There are a few edge cases. String.Trim removes all Unicode whitespace, including the non-breaking space, so a value padded with \u00A0 from a pasted source is cleaned too. That is the same behaviour Str1 already has. Internal runs of spaces, as in "Plot 4,  Sector 9", stay untouched. Under BK, Str5 is limited to one character by InputLength = 1. A single typed space there now becomes "" rather than a one-character blank flag. That reads better as "not answered" than a space does.

Rows loaded from the table probably also go through these setters. Any existing padded value will appear trimmed in memory and will be written back trimmed on the next save. That is the intended cleanup, and it does not alter the column definitions or lengths. The general-info form probably compares its retrieved list with its current list to detect changes. Both lists are filled through the same setters, so both hold the trimmed values, and merely loading a record should not make it look edited.

I also have to mend the comments this change makes false. Str1's summary no longer describes the only trimming column; it describes the rule for all five. Str2's summary must stop saying it stores values without trimming. Str3 has no summary yet, so I give it a short one. Str4 and Str5 get a sentence each noting the trim, next to their existing remarks about PAN placement and the Ecs Y/N input length.

A test should pin down several cases on a fresh instance. Assigning "  x  " to each of Str1 through Str5 yields "x". Assigning "   " yields "", and assigning null yields null. A value with inner double spaces keeps them. A test should also check that Gi_Code is still stored exactly as given, so the indexer's behaviour does not shift.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing whitespace from a value bound for one of the text columns
+        /// Str1 to Str5. Internal whitespace is kept. Null is returned as null rather than being
+        /// turned into an empty string, so the NullValue handling of the Data attribute still
+        /// sees a missing value as missing.
+        /// </summary>
+        private static string TrimText(string pValue)
+        {
+            return pValue == null ? pValue : pValue.Trim();
+        }
+
+        /// <summary>
         /// Key and generic columns pair DataSourceUpdateMode.Never with ControlUpdateMode.Never, so
         /// bound text boxes neither write values back nor refresh when a value changes.
         /// </summary>
@@ -66,9 +77,10 @@
         public int Ctr { get { return mCtr; } set { mCtr = value; } }
 
         /// <summary>
-        /// Str1 is the only generic column whose setter trims. Leading and trailing whitespace is
-        /// removed on every assignment, so "  Main Branch " is stored as "Main Branch". Null is
-        /// stored as null rather than being turned into an empty string.
+        /// Str1 to Str5 all trim in their setters. Leading and trailing whitespace is removed on
+        /// every assignment, so "  Main Branch " is stored as "Main Branch" and a value of only
+        /// spaces is stored as "", the same as the InvalidValue the validated columns declare.
+        /// Null is stored as null rather than being turned into an empty string.
         /// </summary>
         [DataGridViewColumnAttribute("BK", "Bank Name", Order = 0, Validate = true, InvalidValue = "")]
         [DataGridViewColumnAttribute("CR", "Name Of Credit Card", Width = 200, Validate = true, InvalidValue = "")]
@@ -85,12 +97,13 @@
         [Data(50, NullValue = "")]
         [MysqlColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never, ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.Never)]
-        public string Str1 { get { return mStr1; } set { mStr1 = value == null ? value : value.Trim(); } }
+        public string Str1 { get { return mStr1; } set { mStr1 = TrimText(value); } }
 
         /// <summary>
         /// Str2 is declared with Data(250), where the other string columns use Data(50), and it
-        /// carries the address and description columns. Unlike Str1, its setter stores values as
-        /// given, without trimming.
+        /// carries the address and description columns. Like Str1, its setter trims, so an
+        /// address typed with surrounding spaces, or a Nature Of Business of only spaces, is not
+        /// stored as typed.
         /// </summary>
         [DataGridViewColumnAttribute("RRA", "Address of Rep.Assessee", Width = 240, Validate = true, InvalidValue = "", Order = 2)]
         [DataGridViewColumnAttribute("NCH", "Address", Width = 355, Validate = true, InvalidValue = "", Order = 2)]
@@ -104,8 +117,12 @@
         [Data(250, NullValue = "")]
         [MysqlColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never, ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.Never)]
-        public string Str2 { get { return mStr2; } set { mStr2 = value; } }
-
+        public string Str2 { get { return mStr2; } set { mStr2 = TrimText(value); } }
+
+        /// <summary>
+        /// Str3 holds names and PAN numbers depending on the layout. Its setter trims like Str1,
+        /// so a PAN pasted with surrounding spaces is stored without them.
+        /// </summary>
         [DataGridViewColumnAttribute("PMD", "Designation", Width = 125, Order = 3)]
         [DataGridViewColumnAttribute("CR", "Issued\u00A0By", Width = 300)]
         [DataGridViewColumnAttribute("BRO", "Amalgamating Company", Width = 175, Validate = true, InvalidValue = "", Order = 2)]
@@ -119,11 +136,12 @@
         [Data(50, NullValue = "")]
         [MysqlColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never, ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.Never)]
-        public string Str3 { get { return mStr3; } set { mStr3 = value; } }
+        public string Str3 { get { return mStr3; } set { mStr3 = TrimText(value); } }
 
         /// <summary>
         /// PAN # sits in Str3 for PBO, NCH and NCS but in Str4 for PMD and RRA, so code reading a
-        /// PAN must choose the column by layout.
+        /// PAN must choose the column by layout. The setter trims like Str1, so a PAN or an
+        /// account number is stored without surrounding spaces.
         /// </summary>
         [DataGridViewColumnAttribute("BK", "A/c\u00A0No.", Order = 4)]
         [DataGridViewColumnAttribute("CR", "Credit Card #", Width = 200)]
@@ -133,18 +151,19 @@
         [Data(50, NullValue = "")]
         [MysqlColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never, ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.Never)]
-        public string Str4 { get { return mStr4; } set { mStr4 = value; } }
+        public string Str4 { get { return mStr4; } set { mStr4 = TrimText(value); } }
 
         /// <summary>
         /// For BK, InputLength = 1 limits the Ecs Y/N cell to one character, just as the MICR Code
-        /// on Num1 is limited to 9.
+        /// on Num1 is limited to 9. The setter trims like Str1, so a single space typed into that
+        /// cell is stored as "" rather than as a blank flag.
         /// </summary>
         [DataGridViewColumnAttribute("BK", "Ecs Y/N", Order = 5, InputLength = 1)]
         [DataGridViewColumnAttribute("BRO", "Demerged Company", Width = 175, Validate = true, InvalidValue = "", Order = 4)]
         [Data(50, NullValue = "")]
         [MysqlColumnAttribute(NotNull = false)]
         [TextBoxAttribute(DataSourceUpdateMode = System.Windows.Forms.DataSourceUpdateMode.Never, ControlUpdateMode = System.Windows.Forms.ControlUpdateMode.Never)]
-        public string Str5 { get { return mStr5; } set { mStr5 = value; } }
+        public string Str5 { get { return mStr5; } set { mStr5 = TrimText(value); } }
 
         /// <summary>
         /// Num1 to Num3 are doubles even where a layout uses them as flags. Under ACC and PE the
